In the build inspector, a caller can hand over one build or a ready-made sequence to select, but every other way of moving around the build list is left to the caller. Someone who wants to go to the next or previous build, take in the rest of a group, or select everything has to work out the order from the nested groups first.

The inspector contract should offer these moves itself, with one agreed order and predictable behaviour at both ends of the list. It should also tell whether a step is possible. Existing implementers and callers must keep working unchanged.

The contract offers two ways to change which builds are selected. SelectBuildsCommand takes a single IBuild, and SelectBuilds takes a sequence of them. Both assume the caller already knows exactly which builds it wants. The state needed to work that out is exposed right beside them: BuildGroups holds the builds as a collection of collections, and SelectedBuilds holds the current choice. Nothing on the interface connects the two.

That leaves a view with some work that is easy to do slightly differently each time. To step to the next build it has to flatten the groups, find where the selection ends, handle crossing from one group into the next, and decide what happens at the end or when nothing is selected. Selecting a whole group needs a similar search. Each of these is a question about builds and their groups, so the inspector contract is the natural place for a single answer.

The main constraint is that BuildInspectorVM implements this interface in another project. If I declare new abstract members, that class stops compiling until it grows matching bodies. So I give the new members bodies in the interface, built only from BuildGroups, SelectedBuilds and SelectBuilds. The implementing class can still supply its own version later if it wants one. This does require a target framework that supports interface members with bodies, which I expect here but which still has to be confirmed for both projects.

I considered adding further commands next to SelectBuildsCommand, since that is how the other user actions are exposed. A command needs an object that lives somewhere, though, and an interface has no instance fields to hold one, so commands would force a change on the implementer. Plain methods do the job, and a key handler that holds an IBuildInspectorVM can call them directly. BuildStep already keeps its view model typed as that interface, so it could reach them without a cast.

For the order I use BuildGroups and not Builds. The groups are already the nested arrangement the inspector presents, and walking them group by group gives one flat sequence, which I call OrderedBuilds. Whether BuildCollection enumerates in the same order is something I would rather not depend on. OrderedBuilds is evaluated on each read, so it follows regrouping without any bookkeeping.

Stepping uses one private helper for both directions. It lists the ordered builds, reverses the list when going backwards, finds the last selected index, and takes at most one build after it. Going forward therefore starts from the end of a multiple selection, and going backward from its beginning. When nothing is selected the index is -1, so the next position is 0: forward gives the first build and backward gives the last. Past the end the helper gives an empty array, and the selection stays as it is. I prefer stopping to wrapping round, because jumping from the last build to the first is surprising in an ordered list.

Take two groups, the first holding A and B and the second holding C, with B selected. At present the interface gives a caller those groups and that selection, and the caller must work out that C follows B across the group boundary before passing C to SelectBuilds. With the new members, SelectNextBuild passes an array holding only C, SelectPreviousBuild passes only A, and SelectWholeGroups passes A and B. If C is selected instead, CanSelectNextBuild is false and SelectNextBuild makes no call at all.

A less obvious case is A and C selected together. Forward starts from C and backward starts from A, so both steps are unavailable, even though B sits unselected between them. That follows from stepping outwards from the selection as a whole, and I think it is easier to explain than choosing one of the selected builds as a hidden anchor. SelectWholeGroups in that situation covers both groups and passes A, B and C.

Every sequence is turned into an array before it reaches SelectBuilds. SelectedBuildGroups reads SelectedBuilds lazily, and an implementation of SelectBuilds probably clears or refills that same collection while it works. A lazy query handed over at that point could be enumerated against a half-changed selection. I also make no call for an empty array, so selecting all on a slide without builds leaves things alone. I assume SelectBuilds replaces the selection and does not add to it, which is probably so but should be checked in the implementation.

CanSelectNextBuild and CanSelectPreviousBuild use the same helper, so they cannot disagree with the methods they describe. They have two limits. They raise no change notification of their own, so a view has to read them again when SelectedBuilds or BuildGroups changes; BuildStep already listens to SelectedBuilds.CollectionChanged, which is a suitable moment. An ordinary binding path that resolves against the concrete class may also fail to find members whose bodies live only on the interface, so code-behind is the safer first consumer. I put the re-reading rule in their comment.

A test needs a small implementation of the interface that records what SelectBuilds receives. It should pin down stepping within a group and across a boundary, both directions with nothing selected, both ends, and the split selection of A and C. It should also cover an empty BuildGroups, where no call is made, and a SelectBuilds that clears SelectedBuilds before enumerating its argument, since that last case is what the array protects. The two existing ways of selecting keep their signatures, so nothing that passes a build or a sequence today has to change.

@@ -2,11 +2,14 @@
  * Drives the build inspector for the selected slide. It holds the slide's build collection,
  * selected elements and builds, builds grouped into nested observable collections, and the
  * build-from points. It also carries build-in, build-out and slide transition handlers, delivery,
- * start mode and delay. Builds are selected either through SelectBuildsCommand with a single build
- * or through SelectBuilds with a sequence.
+ * start mode and delay. Builds are selected through SelectBuildsCommand with a single build or
+ * through SelectBuilds with a sequence. Stepping to the next or previous build, selecting all
+ * builds and widening to whole groups are derived from the groups and the current selection, and
+ * end in SelectBuilds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ProPresenter.Controller.Outputs;
 using ProPresenter.DO;
 using ProPresenter.DO.Slide;
@@ -27,6 +30,12 @@
 
     public BuildCollection Builds { get; set; }
 
+    /// <summary>
+    /// The builds of BuildGroups as one flat sequence, group by group. Evaluated on each read, so
+    /// it follows changes to the groups.
+    /// </summary>
+    public IEnumerable<IBuild> OrderedBuilds => BuildGroups.SelectMany(group => group);
+
     public ObservableCollection<SlideElementBase> SelectedElements { get; }
 
     /// <summary>
@@ -35,6 +44,12 @@
     public ObservableCollection<ObservableCollection<IBuild>> BuildGroups { get; }
 
     public ObservableCollection<IBuild> SelectedBuilds { get; }
+
+    /// <summary>
+    /// The groups that hold at least one selected build, in the order of BuildGroups.
+    /// </summary>
+    public IEnumerable<ObservableCollection<IBuild>> SelectedBuildGroups =>
+        BuildGroups.Where(group => group.Any(build => SelectedBuilds.Contains(build)));
 
     public bool ShowBuildFrom { get; }
 
@@ -47,6 +62,17 @@
     public IBuild? SelectedBuildFromPoint { get; }
 
     public bool AnySelectedBuilds { get; }
+
+    /// <summary>
+    /// Whether SelectNextBuild has a build to go to. Raises no change notification, so read it
+    /// again when SelectedBuilds or BuildGroups changes.
+    /// </summary>
+    public bool CanSelectNextBuild => FindAdjacentBuild(true).Length > 0;
+
+    /// <summary>
+    /// Whether SelectPreviousBuild has a build to go to. Read it again as for CanSelectNextBuild.
+    /// </summary>
+    public bool CanSelectPreviousBuild => FindAdjacentBuild(false).Length > 0;
 
     public ssAPIOutput OutputController { get; }
 
@@ -85,6 +111,9 @@
 
     #region Commands
 
+    /// <summary>
+    /// Takes one given build. To move relative to the current selection, use the Select methods.
+    /// </summary>
     public ICommand<IBuild> SelectBuildsCommand { get; }
     public ICommand<StartMode> SelectStartModeCommand { get; }
 
@@ -98,5 +127,50 @@
     #region Methods
 
     void SelectBuilds(IEnumerable<IBuild> builds);
+
+    /// <summary>
+    /// Selects the build after the last selected one, or the first build when none is selected.
+    /// At the end of the list the selection stays as it is.
+    /// </summary>
+    public void SelectNextBuild() => SelectIfAny(FindAdjacentBuild(true));
+
+    /// <summary>
+    /// Selects the build before the first selected one, or the last build when none is selected.
+    /// At the start of the list the selection stays as it is.
+    /// </summary>
+    public void SelectPreviousBuild() => SelectIfAny(FindAdjacentBuild(false));
+
+    /// <summary>
+    /// Selects every build of every group.
+    /// </summary>
+    public void SelectAllBuilds() => SelectIfAny(OrderedBuilds.ToArray());
+
+    /// <summary>
+    /// Widens the selection to all builds of each group that already holds a selected build.
+    /// </summary>
+    public void SelectWholeGroups() =>
+        SelectIfAny(SelectedBuildGroups.SelectMany(group => group).ToArray());
+
+    // Takes an array, not a lazy query: SelectBuilds may change SelectedBuilds while it enumerates.
+    private void SelectIfAny(IBuild[] builds)
+    {
+        if (builds.Length > 0)
+        {
+            SelectBuilds(builds);
+        }
+    }
+
+    // Holds at most one build, and none when the selection already reaches that end of the list.
+    private IBuild[] FindAdjacentBuild(bool forward)
+    {
+        var builds = OrderedBuilds.ToList();
+        if (!forward)
+        {
+            builds.Reverse();
+        }
+
+        var lastSelected = builds.FindLastIndex(build => SelectedBuilds.Contains(build));
+        return builds.Skip(lastSelected + 1).Take(1).ToArray();
+    }
     #endregion
 }
